A win celebration that is given bad input never finishes. A level name that is too short, has no number or lies outside Win_01 to Win_24 throws before anything plays, so the completion callback is never called. A win dialogue without a usable WinAmount text, or a fireworks asset that fails to load, also breaks the celebration partway, and clean-up trips over the same missing text. Each of these should log an error that says what was wrong, skip only the affected part and still complete. Valid levels with intact assets must behave as they do today.

Play begins by turning the level name into a table index with int.Parse on two characters taken by Substring, minus one. Nothing checks the name first. The comment on m_level states the rule, "Win_" plus two digits from 01 to 24, but no check enforces it. When a name yields no number from 1 to 24, the code throws a generic exception that mentions neither the level nor the celebration.

The exception text is the smaller half of the problem. Play is a coroutine that owes its caller a call to completeCallback, and an exception at the top ends it before that call. Whatever waits for the callback probably waits forever, which in a slot game likely means a stuck spin. So the aim is not just a clearer message: the celebration has to finish even when it has nothing it can show.

Some concrete names show the range of failures. "Win_7" has five characters, so Substring(4,2) throws an ArgumentOutOfRangeException. "Win_25" parses well and gives index 24, one past the end of a 24-entry table, so the read of rollUpLenghts throws. "Win_00" gives index -1 and fails in the same read. "Foo_07" gives index 6 exactly as "Win_07" does, so a wrong prefix goes unnoticed at this point.

With the new check, all four take one path. The error log quotes the name, the accepted range and the total win, then the coroutine waits 2 seconds, calls completeCallback and stops. "Win_07" still resolves to index 6, with the 2.96 second roll-up and 3.768 second sound wait that the existing comment describes. I keep the 2 second pause on the failing path so that the caller sees the same closing rhythm as after a normal level, and not a callback within the very first step.

I considered wrapping the body of Play in a try block with a catch, since that would cover everything at once. C# does not allow yield return inside a try block that has a catch clause, and Play is built from yields. A try with finally would compile, but it would hide which input was bad and could call the callback when the coroutine is merely disposed. Checking the inputs up front is simpler and lets each message say something specific.

Clamping an unusable number to the nearest level is another option, and I reject it. "Win_25" would then play as the top level and "Win_00" as the lowest, which hides a mistake in whatever picks the level. Showing a player the wrong size of celebration is worse than showing none, and the log would have to explain a guess.

The validation needs some care, because int.TryParse is more generous than the naming rule. It accepts "+7" and " 7", so "Win_+7" would pass a plain number check. I therefore require exactly six characters, parse the last two, check the range against the length of the table, and then rebuild the name from the number and compare it with what was given. That last comparison also catches the wrong prefix in "Foo_07" and a wrong case such as "win_07". A null name is rejected before any member is touched.

The dialogue has a similar weakness. ShowWinTextOverlay already leaves early when no dialogue is assigned, but with one assigned it activates it and then takes gameObject from the result of Find("WinAmount"). If that child is absent, Find returns null and the access throws with the dialogue already on screen. If the child exists without a tk2dTextMesh, the assignment of "0" fails a moment later. Play waits on this coroutine, so it probably never resumes.

I look up the child and its text mesh before activating anything. If either is missing, the error names the dialogue object and the level, and the method leaves as it does for a null dialogue, so the screen does not keep an empty panel. The order is safe because Transform.Find also returns inactive children and GetComponent works on inactive objects. The MaskedBallNights view assigns its "WinDialogue" child here, so a renamed object inside that hierarchy is the realistic way to end up in this state.

CleanUp repeats the same unguarded Find, and there a failure also leaves the dialogue active and stops the method before it gets to the fireworks. A small shared lookup that returns null for a missing child serves both places. In CleanUp I skip the child quietly, because the overlay has already reported it, and then still hide the dialogue itself. A WinAmount object that only lacks its text mesh is still hidden, as it is now.

The fireworks callback hands the loaded prefab straight to InstantiateAndAnchorPrefab. I have not confirmed how the bundle manager signals a failed load, but a null prefab is the likely form, and instantiating null would probably throw. Logging the level and returning from the delegate leaves the sound and roll-up of "Win_24" alone. If the manager never invokes the delegate on failure, this check changes nothing, and that case would have to be handled in the manager. The comments on m_level and winDialoguePrefab and the header need to describe the new outcomes too.

Tests should pin the callback first: for null, "Win_7", "Win_00", "Win_25", "Win_+7" and "Foo_07", Play logs one error and calls completeCallback exactly once. "Win_01" and "Win_24" must still be accepted, as the two ends of the range. A dialogue without WinAmount should stay inactive while Play completes, and CleanUp on an active dialogue of that kind should hide it without throwing. The three subclasses, for ChinaMystery, LionFestival and LotusLand, need no change as far as signatures go, since the constructor and the public members stay as they are; whether any of them replaces Play is worth a check.

@@ -4,7 +4,8 @@
  * Levels 1 to 17 roll up the amount while the level sound plays; higher levels first play a hit
  * sound, and Win_24 also spawns fireworks. The roll-up shows the assigned win dialogue and counts
  * its text from zero to the total. CleanUp stops the current sound, hides the dialogue and
- * destroys the fireworks.
+ * destroys the fireworks. An unknown level, an incomplete dialogue or missing fireworks are logged
+ * and skipped, so that Play still reaches its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,14 @@
 		private static Dictionary<string, int> esv;
 
 		/// <summary>
-		/// Must be "Win_" followed by two digits from 01 to 24, because Play parses characters 4
-		/// and 5 and indexes 24-entry tables.
+		/// Must be "Win_" followed by two digits from 01 to 24, because the number indexes 24-entry
+		/// tables. For any other name Play logs an error and completes without a celebration.
 		/// </summary>
 		private string m_level;
 		private long m_totalWin;
 		/// <summary>
-		/// Assigned from outside. When it is null, no roll-up is shown, but the sounds and waits
-		/// still run.
+		/// Assigned from outside. When it is null, or has no "WinAmount" child with a text mesh, no
+		/// roll-up is shown, but the sounds and waits still run. Only the second case is logged.
 		/// </summary>
 		public GameObject winDialoguePrefab;
 		private List<GameObject> m_ObjectsToClear = new List<GameObject>();
@@ -134,7 +135,11 @@
 			SoundManager.GetInstance().StopSoundEffect(soundToStop);
 
 			if (winDialoguePrefab) {
-				winDialoguePrefab.transform.Find("WinAmount").gameObject.SetActive(false);
+				// A missing child was already reported when the roll-up was due to start.
+				GameObject winAmount = FindWinAmount();
+				if (winAmount != null) {
+					winAmount.SetActive(false);
+				}
 				winDialoguePrefab.SetActive(false);
 			}
 			
@@ -146,7 +151,17 @@
 		{
 			// For example, "Win_07" gives "07", which is index 6, a 2.96 second roll-up and a
 			// 3.768 second sound wait.
-			int index = int.Parse(m_level.Substring(4,2))-1;
+			int index;
+			if (!TryGetLevelIndex(out index)) {
+				Debug.LogError("GarvetraWinCelebrations: unknown win level '" + m_level + "', expected Win_01 to Win_24. " +
+					"Skipping the celebration for a total win of " + m_totalWin + ".");
+
+				// The caller still gets its callback, after the same pause that ends a valid level.
+				yield return new WaitForSeconds(2.0f);
+				completeCallback(this);
+				yield break;
+			}
+
 			float rollUpTime = rollUpLenghts[index];
 			float soundTime = soundsLenghts[index];
 
@@ -226,6 +241,11 @@
 						// lower-center and kept so CleanUp can destroy it.
 						yield return AssetBundleManager.GetAssetFromBundle<GameObject> (ConfigManager.Config.GetBundleForGame ("CommonGarvetra"), "FX/GarvetraFireworksCelebration01", 
 							delegate (GameObject prefab) {
+								if (prefab == null) {
+									Debug.LogError("GarvetraWinCelebrations: the fireworks prefab for " + m_level + " did not load. Continuing without fireworks.");
+									return;
+								}
+
 								GameObject goFireworks = ViewManager.GetInstance().GetCurrentViewController().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.LowerCenter);
 								m_ObjectsToClear.Add(goFireworks);
 							}, false, false, false, true);
@@ -251,8 +271,15 @@
 				yield break;	
 			}
 			
+			// Checked before the dialogue is activated, so an incomplete one never appears empty.
+			GameObject text = FindWinAmount();
+			if (text == null || text.GetComponent<tk2dTextMesh>() == null) {
+				Debug.LogError("GarvetraWinCelebrations: win dialogue '" + winDialoguePrefab.name + "' has no WinAmount child with a tk2dTextMesh. " +
+					"Skipping the roll-up for " + m_level + ".");
+				yield break;
+			}
+
 			winDialoguePrefab.SetActive(true);
-			GameObject text = winDialoguePrefab.transform.Find("WinAmount").gameObject;
 			text.SetActive(true);
 			
 			text.GetComponent<tk2dTextMesh>().text = "0";
@@ -282,6 +309,43 @@
 			SetText(obj, newValue.ToString(), 1f);
 		}
 
+		/// <summary>
+		/// Converts the level name to its zero-based position in the duration tables. Returns false,
+		/// with index -1, when the name is anything but "Win_01" to "Win_24".
+		/// </summary>
+		private bool TryGetLevelIndex(out int index)
+		{
+			index = -1;
+
+			int number;
+			if (m_level == null || m_level.Length != 6 || !int.TryParse(m_level.Substring(4, 2), out number)) {
+				return false;
+			}
+
+			if (number < 1 || number > rollUpLenghts.Length) {
+				return false;
+			}
+
+			// TryParse also accepts forms such as "+7" or " 7", and the prefix is still unchecked,
+			// so the whole name is rebuilt and compared.
+			if (m_level != "Win_" + number.ToString("00")) {
+				return false;
+			}
+
+			index = number - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the dialogue's "WinAmount" child, or null when it has none. The dialogue itself
+		/// must be assigned.
+		/// </summary>
+		private GameObject FindWinAmount()
+		{
+			Transform winAmount = winDialoguePrefab.transform.Find("WinAmount");
+			return winAmount != null ? winAmount.gameObject : null;
+		}
+
 		private void SetText(GameObject prefab, string msg, float scale = 0.45f)
 		{
 			tk2dTextMesh temp = prefab.GetComponent<tk2dTextMesh>();
